The global map settings accept a flag for showing the pointer and another for showing the zoom bar, but the map window only stores them. A map set up with either one switched off still shows its crosshair and zoom slider, so the options are useless to anyone who wants a plain, fixed-zoom map. Please make the window respect both flags, whether the settings arrive before or after it is built, and let a later call bring a hidden part back. A hidden zoom bar must not react to input. With both flags on, nothing should change.

SetGlobalMapSettings unboxes its arguments into fields and ends there. For pointerVisible and zoomBarVisible that is not enough, because a stored bool does nothing to objects already on screen. The other end has the same gap: the last steps of the zoom bar's setup give it a flexible width and apply its layout element without asking whether the bar is wanted. Both fields default to true, so the gap goes unnoticed until someone passes false. Map does pass both flags in its call to SetGlobalMapSettings, so the option is offered and then ignored.

Two moments matter. If the settings arrive first, the overlays don't exist yet, and the flags have to be honoured once they are built. If the settings arrive later, the overlays are already there and have to follow immediately. So I want one routine that brings both overlays in line with the fields, called at the end of SetGlobalMapSettings and again after the zoom bar's setup. It has to tolerate a missing overlay, since the early call is a legitimate order and not a mistake.

The obvious way to hide something is to deactivate its game object. I don't want that here. The slider most likely remains the source of the current zoom even when nobody can see it, and switching its parent off in the same frame it is created would hold back whatever start-up work its components still have to do. Skipping construction altogether is worse: other parts of the window probably expect those elements to exist, and a later call could not bring them back. A CanvasGroup on the wrapper avoids both problems. The objects stay active and keep being laid out, while alpha 0 makes them invisible.

Alpha alone is not sufficient for the slider. An invisible slider that still catches the mouse would let a player zoom by dragging over empty map, which is more confusing than a visible bar. So interactable and blocksRaycasts follow the same flag. The crosshair gets identical treatment; it needs no input, and one helper for both wrappers is simpler than two variants.

Take a call with the pointer flag false and the zoom bar flag true on a window that is already built. Under the present lines pointerVisible becomes false, zoomBarVisible becomes true, and the method returns with the crosshair still drawn. Under the new lines crosshairWrapper receives a CanvasGroup with alpha 0 and both input switches false, so the crosshair disappears. zoomBarWrapper is asked to be visible and has no group, so it is left exactly as it is.

If a second call then passes true for the pointer, the helper finds the existing group and sets alpha back to 1 with both switches true. Now take the early order: false for the zoom bar before the window is built. The first pass finds no wrapper and does nothing beyond the stored field. The pass after the zoom bar's setup finds the wrapper and hides it, so the bar should not appear at all.

I only add a group when something actually has to be hidden. With both flags true, no component is created and the hierarchy stays as it is today, which keeps the default case free of risk. The signature of SetGlobalMapSettings does not change either, so the existing call still compiles. What does change for callers is that a map already configured with false in one of these flags will start hiding that part. That is the purpose of the flag, but it is worth mentioning to anyone who has left it switched off without noticing.

A test should pin down both orders, settings before and after building, for each flag separately, to catch the two being swapped. It should also check hide followed by show, that a hidden zoom bar ignores the pointer, and that no CanvasGroup is added to either wrapper when both flags are true. I would also check that the map keeps its starting zoom while the bar is hidden, since that depends on the slider staying alive.

@@ -45,6 +45,9 @@
 	/// </summary>
 	public Vector3 zoomRotationVector = new Vector3(0, 0, 0.5f);
 
+	/// <summary>
+	/// Whether the crosshair overlay is shown; UpdateOverlayVisibility applies it.
+	/// </summary>
 	protected bool pointerVisible = true;
 	
 	/// <summary>
@@ -61,6 +64,10 @@
 
 	protected float zoomBarBottomOffset = 25f;
 
+	/// <summary>
+	/// Whether the zoom slider is shown and usable; UpdateOverlayVisibility applies it. A hidden
+	/// slider still exists and keeps its value.
+	/// </summary>
 	protected bool zoomBarVisible = true;
 
 	/// <summary>
@@ -255,6 +262,47 @@
 		zoomBarWidth = (float)_zoomBarWidth;
 		zoomBarBottomOffset = (float)_zoomBarBottomOffset;
 		zoomBarVisible = (bool)_zoomBarVisible;
+
+		// Covers settings that arrive after the overlays were built.
+		UpdateOverlayVisibility();
+	}
+
+	/// <summary>
+	/// Applies pointerVisible and zoomBarVisible to the overlays that exist so far.
+	/// </summary>
+	protected virtual void UpdateOverlayVisibility()
+	{
+		SetOverlayVisible(crosshairWrapper, pointerVisible);
+		SetOverlayVisible(zoomBarWrapper, zoomBarVisible);
+	}
+
+	/// <summary>
+	/// Hides through a CanvasGroup instead of deactivating the object, so the overlay's components
+	/// keep running while it can be neither seen nor clicked.
+	/// </summary>
+	protected virtual void SetOverlayVisible(GUIHierarchyElement overlay, bool visible)
+	{
+		if(!overlay)
+		{
+			return;
+		}
+
+		CanvasGroup overlayGroup = overlay.gameObject.GetComponent<CanvasGroup>();
+
+		if(!overlayGroup)
+		{
+			// An overlay that was never hidden needs no group.
+			if(visible)
+			{
+				return;
+			}
+
+			overlayGroup = overlay.gameObject.AddComponent<CanvasGroup>();
+		}
+
+		overlayGroup.alpha = visible ? 1f : 0f;
+		overlayGroup.interactable = visible;
+		overlayGroup.blocksRaycasts = visible;
 	}
 
 	public override void SetupContentWrapperPadding ()
@@ -471,6 +519,9 @@
 			zoomBar.SetLayoutElement(zoomBar.layoutElementSettings);
 		}
 
+		// Covers settings that arrived before the overlays were built.
+		UpdateOverlayVisibility();
+
 	}
 
 	public override void UpdateSprite ()
